When a flow register cannot be decoded, the parameter only raises its error flag. If the same object was decoded before, it still holds the earlier flow, so an old reading can pass for the current one. Nothing says what went wrong either: a reply with no data and a failed conversion to a flow look the same.

After a failed decode the object should hold no value and should offer a readable reason that names the register. Successful decodes must give the same values as today, failures must still not throw, and the serialized form must not change.

The decoding method wraps all its work in one try block and answers every exception by setting BłądDekodowania to true. The exception itself is dropped, and Wartość is not touched in the handler. Two separate weaknesses follow from that: the object can carry a value that does not belong to the data it was just given, and whoever investigates a failure learns only that there was one.

The stale value is the more serious of the two. Wartość is assigned only once the right-hand side has been computed, so any exception before that point leaves the old content in place. Take an object that decodes byte 100 with Impulsowanie_m3 equal to 1: 7200 / 100 gives 72, and Wartość is 72. If DekodujWartość is then called with an empty array, data[0] throws, the handler sets the flag, and Wartość is still 72. Code that reads the value without checking the flag takes that for a fresh flow. With the new behaviour the same second call leaves Wartość null and the flag true. Null is also what a newly constructed object holds when its first decode fails today, so it is not a new state for readers of this class.

For the reason, I separate the two failures that can really happen here. One is that there is no byte to decode, because the array is null or empty. That is an ordinary condition and easy to test, so I check it before the try block instead of letting an index or null reference exception stand in for it. The other is that the byte is present but the multiplication by Impulsowanie_m3 fails, whether because that member throws or because the product does not fit in a decimal. How Impulsowanie_m3 gets its value is not something I can settle from this method, so the broad catch stays there, now keeping the exception's message.

The texts should be useful on their own. For register 12 and an empty array the reason reads "Rejestr 12: brak bajtu przepływu w odebranych danych". If byte 7 arrives and the scaling fails, it names register 12, byte 7 and the underlying message, where today both cases end in an identical true flag. I write these in Polish as plain diagnostics and do not go through the language table, since I have no entry numbers for them and inventing some would be wrong.

I considered letting the exception escape, or throwing a more specific one. The present contract is that a bad register marks itself and decoding carries on, and the constructor that takes raw data probably relies on that when a whole set of registers is read. Throwing would turn one bad byte into a failed readout, so the flag remains the signal and the reason is only added beside it.

The class is marked Serializable, which matters for where the reason lives. An ordinary new field would become part of the binary form, and data saved earlier might then fail to load. I therefore keep it in a field marked NonSerialized and expose it through a property with only a getter. The cost is that the reason is null after loading, which is acceptable for a diagnostic about the last decode, and a comment says so.

The reason must also be cleared on success, otherwise a recovered register would carry an old complaint next to a false flag. Both failure paths go through one small helper, so clearing the value, storing the reason and setting the flag cannot drift apart. Bytes 0 and 255 still become the decimal.MaxValue and decimal.MinValue markers, and arrays longer than one byte are still accepted.

Tests should pin down a good decode followed by an empty array and by null: value null, flag true, reason naming the register. They should also cover a failure followed by a good byte, where the reason returns to null, and a scaling failure, where the text contains the byte. Callers that cast Wartość to decimal without looking at the flag would now fail on null after a repeated decode, so those still have to be checked.

@@ -1,7 +1,7 @@
 /*
  * Read-only flow value decoded from one register byte in which 0 and 255 are special. ToString
  * turns those two cases into localized text and shows other values in m³/h. Encoding yields an
- * empty array.
+ * empty array. A failed decode leaves no value and records the reason.
  */
 using System;
 using JaldaRa.Urzadzenia;
@@ -15,6 +15,19 @@
         {
             get;
             set;
+        }
+
+        // Not serialized, so the stored form of the object stays as it was. After loading it is
+        // null, whatever the last decode gave.
+        [NonSerialized]
+        private string przyczynaBłędu;
+
+        /// <summary>
+        /// Why the last decode failed, or null when it succeeded or none was run.
+        /// </summary>
+        public string PrzyczynaBłęduDekodowania
+        {
+            get { return przyczynaBłędu; }
         }
 
         public ParametrPrzepływVar() : base() { }
@@ -64,6 +77,12 @@
 
         public override void DekodujWartość(byte[] data)
         {
+            if (data == null || data.Length == 0)
+            {
+                ZgłośBłądDekodowania("brak bajtu przepływu w odebranych danych");
+                return;
+            }
+
             try
             {
                 // Byte 0 is stored as decimal.MaxValue and byte 255 as decimal.MinValue. These act
@@ -83,11 +102,21 @@
                     Wartość = (decimal)(7200 / data[0]) * Impulsowanie_m3;
                 }
                 BłądDekodowania = false;
+                przyczynaBłędu = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                BłądDekodowania = true;
+                // The byte is there, so what failed is its conversion with Impulsowanie_m3.
+                ZgłośBłądDekodowania(String.Format("nie można przeliczyć bajtu {0} na przepływ ({1})", data[0], ex.Message));
             }
+        }
+
+        private void ZgłośBłądDekodowania(string opis)
+        {
+            // A value left from an earlier decode must not pass for the current flow.
+            Wartość = null;
+            przyczynaBłędu = String.Format("Rejestr {0}: {1}", NrRejestru, opis);
+            BłądDekodowania = true;
         }
     }
 }
